Moving points of a toposolid loses the creases that end at them. The chosen points are deleted and added again at their shifted positions, but nothing brings back the fold lines they carried, so a ridge or kerb edge has to be redrawn by hand after every move. When a move ends in building a new toposolid, no crease at all is restored. Creases should follow a move: an end at a moved point shifts with it, the other end stays, and untouched creases survive a rebuild. A crease that the move collapses should be left out, and none should be drawn twice.

MovePoints works by deletion and re-adding. It hands the chosen points to DeleteTopoPointsMain, shifts their positions by the vector, and then either passes the shifted positions to AddPointsMain or, if the element is no longer valid, builds a new toposolid from shifted and unmoved positions. Only positions travel through this method. A crease is a relation between two positions, and no statement here reads one or writes one back.

The consequence is clearest in the second branch. A toposolid created from a list of XYZ values has no way of knowing which pairs of points were folded, so every crease is gone, including those far from the moved points. In the first branch the loss is narrower: removing a vertex probably removes the creases attached to it, and adding a vertex elsewhere does not recreate them. The file already accepts this reasoning in AddPointsByRebuild, whose comment says that creases are captured before the delete because the new element would not carry them over.

I therefore follow that precedent: read the crease lines before anything is deleted, work out where each affected line belongs after the move, and insert the lines once the points are back. Reading first is essential, since after DeleteTopoPointsMain the information may no longer exist. I also read the point positions before the deletion, because they are what crease ends are matched against, and both should describe the same moment.

The helper that looks for creases connected to missed points is tempting, but it does not fit. FindAndReinsertMissedCreases restores original creases at their original places. For a move that is wrong: the fold would return to the spot the point has just left, and could pull a vertex back there. A moved crease needs a new line, so the geometry has to be computed rather than replayed.

To decide whether a crease end belongs to a moved point, I compare positions in plan within Tolerance.MicroscopicLength. A terrain surface has one elevation per plan position, so X and Y identify the vertex, and a small elevation difference between the crease geometry and the collected point should not break the match. When an end matches, I use the point's own position plus the vector rather than the crease end plus the vector, so that the new line ends exactly where the re-added point lies.

Take a crease from (0, 0, 0) to (10, 0, 2), with the first point moved by (0, 5, 1). Under the present lines the position (0, 5, 1) is passed to AddPointsMain and the crease is never mentioned again. Under the new lines the first end matches the moved point and becomes (0, 5, 1), the second end matches nothing and stays at (10, 0, 2), and a line between those two is inserted as a crease. If both points are in the selection, both ends shift and the crease moves as a rigid whole.

Matching always goes against the positions from before the move, never against the shifted ones. Suppose points at (0, 0, 0) and (10, 0, 0) are joined by a crease and both move by (10, 0, 0). The first lands where the second used to be. Because each end is looked up once, by its old position, the result runs from (10, 0, 0) to (20, 0, 0), and no end is shifted twice.

A move can also collapse a crease. With the same crease from (0, 0, 0) to (10, 0, 2), moving only the first point by (10, 0, 0) gives ends at (10, 0, 0) and (10, 0, 2), which share one plan position. Such a line describes no fold on a surface, and if the ends coincided fully Line.CreateBound would throw. I measure the plan distance and drop the crease when it does not exceed the application's ShortCurveTolerance. Measuring in plan is the stricter test, so any line that passes is long enough in space as well.

Two creases may also become one. If points A and B are each folded to C and A is moved onto B, the shifted crease repeats the one from B to C. Before inserting, I compare each candidate with the creases the element currently has and with the candidates already accepted, in either direction, and skip a repeat. Asking the element at that point, rather than trusting the list from before the move, also covers anything the add strategy has already restored.

The two branches need different sets. When the element stays valid, I insert only the shifted creases, since the others never lost an end and are expected to remain. When a new toposolid is built, I insert the untouched ones together with the shifted ones, because the new element starts without any. In both cases this happens after the points exist, the same order in which the rebuild recreates the terrain first and then adds its crease lines.

Two guards keep today's calls working. MovePoints can apparently be reached with an element that is already invalid, because its last lines exist to build a fresh one, so I read creases only when IsElemValid holds and otherwise carry an empty list. And when AddPointsMethod is null, the moved points are not added at all; inserting creases toward positions with no vertex would change the terrain in a way nobody asked for, so that case stays as it is.

Capturing creases as lines is now needed in three places, so I give it a small method and let AddPointsByRebuild use it as well. It performs the same projection from GetCreases to a list of lines, before DeleteById as now, so the rebuild gets the same list. I keep the validity check out of this method and in MovePoints, so that the rebuild does not quietly begin to tolerate an element it does not tolerate today.

Some things remain to be checked in Revit itself. GetCreases is now called at the start of a move, and I assume it copes with the transaction state there as it does when a rebuild starts. It is also worth confirming which creases it returns: if edges from automatic triangulation are among them, a move would turn them into drawn ones, as a rebuild probably does already. The signatures of MovePoints and FindAndReinsertMissedCreases do not change, and the latter is also called from the class's mesh and border code.

Tests should pin down the shifted end for one moved point and for two, with a non-zero Z in the vector. They should cover a crease with neither end moved, once with the element staying valid and once with a new element being built. A collapsed crease must be omitted without an exception, and a crease landing on an existing one must appear once, also when the ends are in reverse order. Finally, a move without an add strategy must insert nothing, and a move on an invalid element must still build a toposolid.

@@ -2,7 +2,9 @@
  * Moves, adds and rebuilds points of a Revit toposolid and keeps the shared point collector,
  * sketch and creases in step with it. Moving deletes the chosen points, then re-adds them at their
  * shifted positions through the configured add strategy; if the element is no longer valid, it
- * instead builds a new toposolid from the shifted points plus the rest. Creation is wrapped in its
+ * instead builds a new toposolid from the shifted points plus the rest. Creases follow a move: an
+ * end at a moved point is shifted with it, and a newly built toposolid gets the untouched creases
+ * back too. Creation is wrapped in its
  * own transaction only when no outer one is open. When the failure preprocessor reports a slab
  * shape editor failure, the element is rebuilt from a topography and the collector is reconciled
  * with the new vertices.
@@ -32,28 +34,43 @@
         #region Public methods
         public void MovePoints(IList<ITopoPoint> points, XYZ vector)
         {
-            List<XYZ> movedPoints;
+            // Positions and creases are both read before the deletion, so that crease ends can be
+            // matched to the points they belonged to. An invalid element has no creases to read.
+            var pointsXYZ = points.Select(s => s.XYZPoint).ToList();
+            var creaseLines = IsElemValid() ? CaptureCreaseLines() : new List<Line>();
             // The points are removed before anything is added, so the validity check below sees
             // the element as it stands after the deletion.
             DeleteTopoPointsMain(points);
-            var pointsXYZ = points.Select(s => s.XYZPoint).ToList();
             // Each point is shifted by the same vector, e.g. (10, 5, 2) plus (1, 0, -0.5) gives
             // (11, 5, 1.5).
             var movedPointsXYZ = pointsXYZ.Select(s => s + vector).ToList();
+            var movedCreaseLines = GetMovedCreaseLines(creaseLines, pointsXYZ, vector);
 
             if (IsElemValid())
             {
                 AddPointsMain(movedPointsXYZ);
+
+                // Without an add strategy the moved points are not in the element, so their
+                // creases would have no vertices to end at.
+                if (AddPointsMethod != null)
+                {
+                    InsertCarriedCreases(movedCreaseLines);
+                }
+
                 return;
             }
 
             // With no valid element to edit, the new element is built from the shifted points
-            // together with every collected point that was not moved.
+            // together with every collected point that was not moved. It starts without creases,
+            // so the untouched ones have to be put back as well as the shifted ones.
             var otherPoints = _topoPointsCollector.GetAllPoints().Except(points);
 
             var otherPointsXYZ = otherPoints.Select(s => s.XYZPoint).ToList();
-            movedPoints = movedPointsXYZ.Concat(otherPointsXYZ).ToList();
+            var movedPoints = movedPointsXYZ.Concat(otherPointsXYZ).ToList();
             TryToCreateNewElemFromPoints(movedPoints);
+
+            var untouchedCreaseLines = creaseLines.Where(s => !IsCreaseTouchedByMove(s, pointsXYZ));
+            InsertCarriedCreases(untouchedCreaseLines.Concat(movedCreaseLines).ToList());
         }
 
         public void TryToCreateNewElem(
@@ -174,6 +191,117 @@
         }
         #endregion
 
+        #region Creases carried by a move
+
+        private List<Line> GetMovedCreaseLines(
+            IList<Line> creaseLines,
+            IList<XYZ> pointsBeforeMove,
+            XYZ vector)
+        {
+            var movedLines = new List<Line>();
+
+            foreach (var creaseLine in creaseLines)
+            {
+                if (!IsCreaseTouchedByMove(creaseLine, pointsBeforeMove))
+                {
+                    continue;
+                }
+
+                var start = GetCreaseEndAfterMove(creaseLine.GetEndPoint(0), pointsBeforeMove, vector);
+                var end = GetCreaseEndAfterMove(creaseLine.GetEndPoint(1), pointsBeforeMove, vector);
+
+                // A move can bring both ends to one plan position, e.g. (10, 0, 0) and (10, 0, 2).
+                // Such a crease folds nothing, so it is left out.
+                if (GetPlanDistance(start, end) <= Document.Application.ShortCurveTolerance)
+                {
+                    continue;
+                }
+
+                movedLines.Add(Line.CreateBound(start, end));
+            }
+
+            return movedLines;
+        }
+
+        private static bool IsCreaseTouchedByMove(Line creaseLine, IList<XYZ> pointsBeforeMove)
+        {
+            var start = creaseLine.GetEndPoint(0);
+            var end = creaseLine.GetEndPoint(1);
+
+            return pointsBeforeMove.Any(s => IsSamePlanPosition(s, start) || IsSamePlanPosition(s, end));
+        }
+
+        private static XYZ GetCreaseEndAfterMove(
+            XYZ creaseEnd,
+            IList<XYZ> pointsBeforeMove,
+            XYZ vector)
+        {
+            var movedPoint = pointsBeforeMove.FirstOrDefault(s => IsSamePlanPosition(s, creaseEnd));
+
+            // The position of the point is shifted, not that of the crease end, so the crease ends
+            // exactly at the re-added point. An end with no moved point stays where it is.
+            return movedPoint is null ? creaseEnd : movedPoint + vector;
+        }
+
+        private void InsertCarriedCreases(IList<Line> creaseLines)
+        {
+            if (!creaseLines.Any() || !IsElemValid())
+            {
+                return;
+            }
+
+            // Two creases can coincide after a move, e.g. when A is moved onto B and both were
+            // joined to C. A crease the element already has, or one accepted earlier in this
+            // loop, is not drawn again.
+            var knownLines = CaptureCreaseLines();
+            var linesToInsert = new List<Line>();
+
+            foreach (var creaseLine in creaseLines)
+            {
+                if (knownLines.Any(s => IsSameCreaseInPlan(s, creaseLine)))
+                {
+                    continue;
+                }
+
+                knownLines.Add(creaseLine);
+                linesToInsert.Add(creaseLine);
+            }
+
+            if (!linesToInsert.Any())
+            {
+                return;
+            }
+
+            InsertLinesAsCreases(linesToInsert);
+        }
+
+        private static bool IsSameCreaseInPlan(Line first, Line second)
+        {
+            var firstStart = first.GetEndPoint(0);
+            var firstEnd = first.GetEndPoint(1);
+            var secondStart = second.GetEndPoint(0);
+            var secondEnd = second.GetEndPoint(1);
+
+            // The direction of a crease has no meaning, so reversed ends count as the same crease.
+            return (IsSamePlanPosition(firstStart, secondStart) && IsSamePlanPosition(firstEnd, secondEnd)) ||
+                   (IsSamePlanPosition(firstStart, secondEnd) && IsSamePlanPosition(firstEnd, secondStart));
+        }
+
+        private static bool IsSamePlanPosition(XYZ first, XYZ second)
+        {
+            // The terrain has one elevation per plan position, so X and Y identify a vertex.
+            return GetPlanDistance(first, second) <= Tolerance.MicroscopicLength;
+        }
+
+        private static double GetPlanDistance(XYZ first, XYZ second)
+        {
+            var deltaX = first.X - second.X;
+            var deltaY = first.Y - second.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+        #endregion
+
         #region Abstract methods
 
         public bool IsElemValid()
@@ -221,8 +349,7 @@
             var id = _id;
             // Creases are captured as lines before the delete, because the new element would not
             // carry them over.
-            var creases = GetCreases();
-            var creaseLines = creases.Select(s => s.Line).ToList();
+            var creaseLines = CaptureCreaseLines();
             DeleteById(id);
             // Crease lines are inserted after the terrain is recreated from all points.
             TryToCreateNewElemFromPoints(allPoints);
@@ -275,6 +402,13 @@
             TryToAddPointsInsideMain(missedPoints);
         }
 
+        private List<Line> CaptureCreaseLines()
+        {
+            // Lines are kept instead of the creases themselves, because they are still needed
+            // after the points or the element the creases belong to have been deleted.
+            return GetCreases().Select(s => s.Line).ToList();
+        }
+
         private void FindAndReinsertMissedCreases(IList<XYZ> missedPoints, IList<EnvCrease> iniCreases)
         {
             // Only original creases connected to a missed point are turned back into lines. If
